Update logs every trace and exception entry under the posted record's CreatedBy. An edit is often made by someone other than the person who created the record, so the log names the wrong actor. Callers should be able to send the acting user in a "CurrentUser" key, as the other actions already expect. Without that key, or with an empty value, attribution should stay as it is today.

The Update action deserializes a NotificationSetUp from the "NotificationSetUp" key and uses that object for all of its logging. It uses TenantCode as the tenant and CreatedBy as the user in five places: the CheckUserTraceNLog decision, the start and end entries, and the GetSerializedData payload plus the exception entry. The summary says so directly: "the user for logging is still the posted object's CreatedBy". For Save that is reasonable, because whoever saves a new record is its creator. For Update it is not. The person changing a record and the person who created it are usually different. As a result, the per-user trace switch checks the wrong user, and the entries credit the edit to the original author.

I want Update to accept an optional "CurrentUser" entry in the same posted dictionary and prefer it over CreatedBy. That is the key the dictionary-driven actions (Add, Edit, Delete and the rest) already read, so a client that already sends it needs nothing new. I resolve the user once, into a local right after deserialization. I use TryGetValue rather than the indexer because the indexer throws KeyNotFoundException, and the key must stay optional. An empty string counts as absent. The local then replaces notifSetUp.CreatedBy in every logging call inside Update, so the trace decision, the trace entries and the exception entry all agree on one user.

I am not changing what the manager receives. notifSetUp is passed to _notifSetUpManager.Update exactly as posted, so CreatedBy and any stored data stay untouched. Writing the acting user into the object would quietly alter persisted fields. I also leave Save alone, because there CreatedBy already is the acting user. The tenant still comes from notifSetUp.TenantCode, because only the user attribution is wrong.

Some edge cases. The resolution runs before the try, next to the deserialization. If the JSON is the literal null and "CurrentUser" is missing or empty, reading CreatedBy fails there instead of inside the try. Today that case already fails in the catch when it reads notifSetUp.TenantCode, so the caller sees the same NullReferenceException either way. Some comments become false and need fixing: the Update summary, the remark that the payload is built with CreatedBy, and the file header sentence saying Save and Update use CreatedBy. A test should post the same record with and without "CurrentUser" and check which user reaches CheckUserTraceNLog and AddLogDetails. It should also check that the object passed to the manager is unchanged.

For example, suppose the posted record has CreatedBy "u1" and the dictionary carries "CurrentUser" as "u2". Today the user trace check and all entries use "u1". Afterwards they use "u2". If "CurrentUser" is missing, or posted as "", both the present and the new code log under "u1".

@@ -5,7 +5,8 @@
  * serialized arguments, call the manager, and write an end entry. On any exception it writes an
  * exception entry and rethrows. Most actions take the tenant and user from the "TenantCode" and
  * "CurrentUser" keys of the posted dictionary. Save and Update instead deserialize a
- * NotificationSetUp from the "NotificationSetUp" key and use its TenantCode and CreatedBy. The
+ * NotificationSetUp from the "NotificationSetUp" key and use its TenantCode and CreatedBy, except
+ * that Update prefers a non-empty "CurrentUser" key over CreatedBy as the logged user. The
  * methodInput field carries the serialized arguments from the start entry to the exception entry
  * so they can be reused there.
  */
@@ -371,8 +372,9 @@
         }
 
         /// <summary>
-        /// Same shape as Save but calls the manager's Update; the user for logging is still the
-        /// posted object's CreatedBy.
+        /// Same shape as Save but calls the manager's Update. The user for logging is the posted
+        /// "CurrentUser" value when it is present and not empty, otherwise the posted object's
+        /// CreatedBy.
         /// </summary>
         [Authorize]
         [HttpPost]
@@ -382,17 +384,25 @@
             // Deserialization sits outside the try here as well, so its failures bypass the
             // exception log.
             NotificationSetUp notifSetUp = JsonConvert.DeserializeObject<NotificationSetUp>(reqDictionary["NotificationSetUp"].ToString());
+            // An update is often made by someone other than the record's creator, so an explicit
+            // "CurrentUser" takes precedence over CreatedBy in the trace and exception entries.
+            // The object handed to the manager is left exactly as posted.
+            string currentUser;
+            if (!reqDictionary.TryGetValue("CurrentUser", out currentUser) || string.IsNullOrEmpty(currentUser))
+            {
+                currentUser = notifSetUp.CreatedBy;
+            }
             NotificationSetUp record;
             try
             {
                 //START TRACE LOG
-                bool isStart = NLogger.CheckEnableNLog(notifSetUp.TenantCode, "api") && NLogger.CheckUserTraceNLog(notifSetUp.TenantCode, notifSetUp.CreatedBy, LoggingConstants.CALL_FROM_AD);
+                bool isStart = NLogger.CheckEnableNLog(notifSetUp.TenantCode, "api") && NLogger.CheckUserTraceNLog(notifSetUp.TenantCode, currentUser, LoggingConstants.CALL_FROM_AD);
                 if (isStart)
                 {
                     // The object's serialization is stored in methodInput, so the catch below
                     // reuses it when tracing ran.
                     methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), new object[] { notifSetUp });
-                    NLogger.AddLogDetails(notifSetUp.TenantCode, notifSetUp.CreatedBy, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput, "", "", "", "");
+                    NLogger.AddLogDetails(notifSetUp.TenantCode, currentUser, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput, "", "", "", "");
                 }
                 //END TRACE LOG
 
@@ -401,7 +411,7 @@
                 {
                     if (isStart)
                     {
-                        NLogger.AddLogDetails(notifSetUp.TenantCode, notifSetUp.CreatedBy, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source, "", "", "", "", "");
+                        NLogger.AddLogDetails(notifSetUp.TenantCode, currentUser, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source, "", "", "", "", "");
                     }
                 }
                 //END TRACE LOG
@@ -417,10 +427,10 @@
                         {
                             methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), new object[] { notifSetUp });
                         }
-                        // The serialized payload is built with CreatedBy, matching the user passed
-                        // to the log entry.
-                        string serializedData = NLogger.GetSerializedData(ex, notifSetUp.CreatedBy, "", "", "");
-                        NLogger.AddLogDetails(notifSetUp.TenantCode, notifSetUp.CreatedBy, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), serializedData);
+                        // The serialized payload is built with the resolved user, matching the
+                        // user passed to the log entry.
+                        string serializedData = NLogger.GetSerializedData(ex, currentUser, "", "", "");
+                        NLogger.AddLogDetails(notifSetUp.TenantCode, currentUser, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), serializedData);
                     }
                 }
                 //END EXCEPTION LOG
